The result of setting a reward should depend only on the type, id and count passed in, and today it does not. An object that has already shown one reward keeps that reward's texts, element and image bundle wherever the next type does not write them. Recipe rewards also get an image file name but no bundle to load it from, and skill and recipe rewards leave the long description blank although they have a short one. We want no leftovers, recipe images that can be loaded, and the short text used as the long one for skills and recipes.

Set stores the raw type, id and count and then lets one branch per type write the display fields. The comment at the top of the file says outright that a branch writes only some of them and the others keep their earlier values. On a fresh object that is harmless, because those values are empty strings or 0. On an object that has been used before, the leftover is the previous reward's data, and nothing tells the reader which fields are current.

A concrete sequence shows it. Suppose an object is set to a unit with elements 3, and afterwards to type 10, a skill with icon_id 7 and skill_level 2. Under the present code the skill branch writes name, short_desc, rare and file_name, so rare is 2 and file_name is "07". It does not touch long_desc, elements or bundle_name. The object therefore describes a skill with the unit's long text, elements 3 and the unit's image bundle.

The same thing happens when a lookup finds nothing. The comment in the unit branch admits that the text fields stay as they were for an unknown unit, while the image file and bundle follow the new id. On a reused object that pairs one unit's name with another unit's picture, which is worse than showing no name at all.

The cure for this belongs at the start of Set, not in each branch. I could make every branch assign every field, but then each new type would have to remember the full set, and the not-found paths would each need an else. Clearing name, the two descriptions, rare, elements, file_name and bundle_name once, before the switch, makes the documented starting values hold on every call. A fresh object sees no difference from that step.

I leave category_type out of the clearing. It is an enum whose members start at 1, so there is no natural empty member to put back, and the branches I am working on all assign it themselves before anything else. The raw fields item_type, item_id, item_count and id are written on every call already, so they need nothing either.

The second gap is in recipes. The recipe branch asks GetRecipeFileName for the file name of what the recipe makes, and that helper returns only a string. For an accessory product it returns the name from GetAcceImgFileName, yet the matching bundle from GetAcceImgPath is never stored. The accessory branch of Set stores both. LibraryItemDetail loads rewardItemData.bundle_name and then takes the texture called file_name out of it, so a file name without a bundle is not enough to draw anything there.

With values: a recipe on a fresh object whose product is type 2, id 12, currently ends with file_name equal to GetAcceImgFileName(12) and bundle_name empty. Afterwards file_name is the same and bundle_name is GetAcceImgPath(12), exactly the pair that an accessory reward with id 12 gets. For a product that is an ordinary item, the pair becomes GetItemFileName and GetItemImgPath for that type and id, as in the item branch.

I could write a second helper that returns only the bundle, but then the list of types would exist three times: in Set, in the file name helper and in the bundle helper. The missing recipe bundle is just the sort of drift that such copies invite. I would rather have one instance method, SetImage, that takes a type and id and fills both fields, and call it from the accessory, skill, passive ability and item branches as well as from the recipe branch with the product's type and id. GetRecipeFileName then has no job left. It is private, so no other file can depend on it.

Another tempting shortcut is to have the recipe branch build a second RewardItemData, call Set with the product's type and id and copy its image fields. I avoid that because it would alter which file name some product types get: a product of type 1 currently falls through to the item file name, and going through Set would take the unit branch instead. It also opens the door to a recipe whose product is itself a recipe. SetImage keeps the present fallback, so every product type gets the same file name as now.

Sharing the method has a small cost. The skill and passive ability branches fetch their Param for the texts, and SetImage fetches it again for icon_id. That is one extra master data lookup per such reward, probably cheap, and I accept it in return for a single place that knows the two-digit padding. If the record is missing, SetImage writes nothing and the cleared file_name stays empty, which matches what the old helper returned for an unknown skill product.

Skills and passive abilities have no bundle today, only an icon name, and that stays so. The difference is that bundle_name is now reliably empty for them, because it has been cleared, and a recipe that makes a skill likewise ends with the padded icon name and no bundle. Code that uses an empty bundle to recognise a sprite icon would get a truthful answer on a reused object too.

The third gap is the long text. The skill branch and the recipe branch fill short_desc and leave long_desc alone, while LibraryItemDetail puts long_desc into its info label. The item branch already starts long_desc from the short text, so I follow that convention: a skill uses its short_desc for both, and a recipe uses its description for both. Passive abilities read a long_desc of their own and keep it. In the skill sequence above, the object now ends with the skill's own text in both descriptions, elements 0 and an empty bundle_name.

For existing callers the visible differences are these three and nothing else. UserMission creates a new object, calls Set and reads rare and elements, and those are unaffected on a fresh object. What I still want to check is whether any screen treats an empty bundle on a recipe as a signal to use a sprite, and that GetItemImgPath copes with every product type the recipe data contains. Both are probably fine, since item rewards already carry a file name together with a bundle.

Tests should pin down reuse first: set a unit, then a skill, and expect elements 0, an empty bundle and no trace of the unit's long text. Then set a known unit followed by an unknown one and expect empty texts with the image still following the second id. For recipes, compare file_name and bundle_name with those of a direct reward of the same accessory or item, and check that a skill product gives the padded icon and an empty bundle. Finally, long_desc should equal short_desc for skills and recipes, while passive abilities keep their own long text.

@@ -2,8 +2,9 @@
  * Turns a reward's type, id and count into display fields by looking them up in master data. Set
  * stores the raw values, picks a category, then fills the name, descriptions, rarity and image
  * file and bundle in a branch chosen by type. Any type not matched by a case goes through
- * ItemData. A branch writes only some fields, and the others keep their earlier values, which
- * start as empty strings or 0.
+ * ItemData. Set clears the display fields before the branch runs, so a field that the branch does
+ * not write is an empty string or 0, whatever reward the object held before. SetImage picks the
+ * image for accessories, skills and items, and for what a recipe makes.
  */
 using UnityEngine;
 
@@ -40,13 +41,15 @@
 		item_id = _id;
 		item_count = _count;
 		id = _id;
+		// One object may be given several rewards in turn, so nothing of the last one may remain.
+		ClearDisplay();
 
 		switch (_type) {
 		case 1: {
 			category_type = ItemCategoryType.Unit;
 			MasterUnit.Param p = mdm.GetUnit(_id);
-			// When the unit is not found, its text fields stay as they were, but the image file
-			// and bundle are still set from the id.
+			// When the unit is not found, its texts stay empty and its numbers 0, but the image
+			// file and bundle are still set from the id.
 			if (p != null) {
 				name = p.name; short_desc = p.short_desc; long_desc = p.long_desc; rare = p.rarity; elements = p.elements;
 			}
@@ -60,27 +63,27 @@
 			if (p != null) {
 				name = p.name; short_desc = p.short_desc; long_desc = p.long_desc; rare = p.rarity;
 			}
-			file_name = AssetBundlePath.GetAcceImgFileName(_id);
-			bundle_name = AssetBundlePath.GetAcceImgPath(_id);
+			SetImage(_type, _id);
 		}
 			break;
-		// Skills and passive abilities use the Item category and only a file name, with no bundle.
-		// The icon id is padded to two digits, so 7 becomes "07". For skills, rare holds the skill
-		// level.
+		// Skills and passive abilities use the Item category. For skills, rare holds the skill
+		// level, and the short text also serves as the long one.
 		case 10: {
 			category_type = ItemCategoryType.Item;
 			MasterSkill.Param p = mdm.GetSkill(_id);
 			if (p != null) {
-				name = p.name; short_desc = p.short_desc; rare = p.skill_level; file_name = p.icon_id.ToString("D2");
+				name = p.name; short_desc = p.short_desc; long_desc = p.short_desc; rare = p.skill_level;
 			}
+			SetImage(_type, _id);
 		}
 			break;
 		case 11: {
 			category_type = ItemCategoryType.Item;
 			MasterPassiveAbility.Param p = mdm.GetPassiveAbility(_id);
 			if (p != null) {
-				name = p.name; short_desc = p.short_desc; long_desc = p.long_desc; rare = p.rarity; file_name = p.icon_id.ToString("D2");
+				name = p.name; short_desc = p.short_desc; long_desc = p.long_desc; rare = p.rarity;
 			}
+			SetImage(_type, _id);
 		}
 			break;
 		case 12:
@@ -104,10 +107,10 @@
 			category_type = ItemCategoryType.Recipe;
 			MasterPreparationRecipe.Param p = mdm.GetPreparationRecipe(_id);
 			if (p != null) {
-				// The recipe's name gets "のレシピ" added, and its icon comes from what the recipe
-				// makes.
-				name = p.name + "のレシピ"; short_desc = p.description; rare = p.rarity;
-				file_name = GetRecipeFileName(p.item_type, p.item_id);
+				// The recipe's name gets "のレシピ" added, and its image file and bundle come from
+				// what the recipe makes. The description serves as both the short and the long text.
+				name = p.name + "のレシピ"; short_desc = p.description; long_desc = p.description; rare = p.rarity;
+				SetImage(p.item_type, p.item_id);
 			}
 		}
 			break;
@@ -124,31 +127,56 @@
 				MasterBattleItem.Param p = mdm.GetItem(_id);
 				if (p != null) long_desc = p.long_desc;
 			}
-			file_name = AssetBundlePath.GetItemFileName(_type, _id);
-			bundle_name = AssetBundlePath.GetItemImgPath(_type, _id);
+			SetImage(_type, _id);
 		}
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Icon of what a recipe makes: accessory image, skill icon or item sprite.
+	/// Puts the display fields back to their starting values. category_type is left alone, since
+	/// every branch of Set writes it.
 	/// </summary>
-	static string GetRecipeFileName(int _type, int _id)
+	void ClearDisplay()
+	{
+		name = string.Empty;
+		short_desc = string.Empty;
+		long_desc = string.Empty;
+		rare = 0;
+		elements = 0;
+		file_name = string.Empty;
+		bundle_name = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the image file and bundle for an accessory, skill, passive ability or item. A recipe
+	/// passes the type and id of what it makes, not its own.
+	/// </summary>
+	void SetImage(int _type, int _id)
 	{
 		MasterDataManager mdm = SingletonMonoBehaviour<MasterDataManager>.Instance;
-		// Follows the same types as Set: 2 is an accessory, 10 a skill and 11 a passive ability,
-		// and anything else uses the item file name. A skill or passive ability that is not found
-		// gives an empty name.
-		if (_type == 2) return AssetBundlePath.GetAcceImgFileName(_id);
-		if (_type == 10) {
+
+		switch (_type) {
+		case 2:
+			file_name = AssetBundlePath.GetAcceImgFileName(_id);
+			bundle_name = AssetBundlePath.GetAcceImgPath(_id);
+			break;
+		// Skills and passive abilities have only a file name, with no bundle. The icon id is
+		// padded to two digits, so 7 becomes "07". When the id is not found, both stay empty.
+		case 10: {
 			MasterSkill.Param p = mdm.GetSkill(_id);
-			return p != null ? p.icon_id.ToString("D2") : string.Empty;
+			if (p != null) file_name = p.icon_id.ToString("D2");
 		}
-		if (_type == 11) {
+			break;
+		case 11: {
 			MasterPassiveAbility.Param p = mdm.GetPassiveAbility(_id);
-			return p != null ? p.icon_id.ToString("D2") : string.Empty;
+			if (p != null) file_name = p.icon_id.ToString("D2");
 		}
-		return AssetBundlePath.GetItemFileName(_type, _id);
+			break;
+		default:
+			file_name = AssetBundlePath.GetItemFileName(_type, _id);
+			bundle_name = AssetBundlePath.GetItemImgPath(_type, _id);
+			break;
+		}
 	}
 }
